Looking up a focus target should end in "not found" when an endpoint definition or a device reply is unusable. Today a focus ID pattern that times out, an empty count reply, a negative count or a null entry among the returned values all throw out of the lookup. A definition that lacks the value or count endpoint name still goes on to send requests. A matched ID with no readable number reports failure but hands back index 0, which looks like a real index. In each case we want a false result, index -1 and a warning in the log. Null entries alone should be skipped without shifting later indexes.

Both Find methods answer the same question: does this endpoint own the searched focus ID, and if so, at which index. The answer is a boolean plus an out index that starts at -1 for "nothing found". The inputs are not under this code's control, because the focusId text comes from an endpoint definition and the count and values come from an endpoint reply. So I want every unusable input to land on that existing negative answer, and today several do not.

In FindIndexedTag the first leak is the index itself. int.TryParse receives the out parameter directly, and on failure it writes 0 there. Take the pattern 'Zone_PowerParameters\d', which has no group, and the searched ID 'SP3900_Subsystem.Zone_PowerParameters1.0'. The match succeeds, Groups[1].Value is empty, parsing fails, and the method logs its warning and returns false with index 0. Parsing into a local and copying it only on success leaves index at -1 for the same input. With a group around the digit, both forms give true and 1.

The second leak is the time limit. Regex.Match runs with 200 ms, and running over it raises RegexMatchTimeoutException, which derives from TimeoutException and not from ArgumentException. The present handler therefore lets it through. I add a handler of its own rather than widening the silent one, because the two cases differ. An invalid pattern stays silent as it is now, while a pattern that is valid but too slow on some IDs is worth a warning naming the pattern and the ID.

That timeout matters beyond one call. FindIndexedTag and FindIndexedEndpoint are both called with focusEndpoint.Value, so the caller is probably walking over a set of endpoints. If so, one slow pattern ends the search for all the remaining endpoints, including the one that would have matched. Returning false lets such a search carry on, and the caller already has to deal with false.

FindIndexedEndpoint starts from a focusId in the {'E::datum,E::count'} form, where the second endpoint is optional and either name may be empty. With {'E::Names'}.0 the name for the count is empty, and the present code still asks for a count under that empty name. An empty name probably identifies no endpoint, which I would confirm against the connector. Without a count there is nothing to enumerate, and without a datum name there is nothing to compare, so I stop right after reading the names, log a warning and return false.

I considered tightening the regular expression so that incomplete definitions simply fail to match. That would be shorter, but the definition would then be ignored without a word, and whoever wrote it would have nothing to go on. Checking the two names after the match keeps the accepted form as it is and lets the log say what is missing. The early return is safe for the out parameter, since no index has been assigned from a value at that point.

The count reply has two further holes. Values[0] is read without checking that the array has any element, so an empty reply throws IndexOutOfRangeException. The else branch would hit the same exception, since its message reads Values[0] too. A reply of -1 parses perfectly well, the log reports a count of -1, and new Object[-1] then throws OverflowException. Neither type is in the filter at the end of the method, which takes only RequestException and ArgumentException, so both leave the method.

I read the first value once, as null when the reply is empty, and accept the count only when it parses and is zero or more. The empty and negative cases get their own warnings, because "expecting number" would be misleading for -1. The existing message stays for null and non-numeric values, with the same text. A count of zero is a legitimate answer, so I leave it on its present path instead of turning it into an error.

The comparison loop calls ToString on each returned value, so a null entry ends the search with a NullReferenceException. Suppose the values are null and 'Zone_EPFlags1', the suffix is '0' and the searched ID is 'Zone_EPFlags1.0'. Today the loop throws at position 0. With the null skipped, position 1 builds 'Zone_EPFlags1.0', matches, and gives true with index 1. Skipping must not compact the array, because the position in the reply is the index; a continue inside the same loop preserves that.

The alternative for this method would be to catch every exception at the end. I do not want that: it would also hide programming errors and session problems behind a "not found", and a null entry would still lose the good match that follows it. Checking the particular values is more precise. I widen the filter only by RegexMatchTimeoutException, so that the time limit means the same in both methods, and I amend the comment there accordingly. Anything else still leaves the method as it does now.

For valid definitions and replies nothing should differ. A numeric group still yields its number, a complete pair of endpoint names still leads to the count request, and the first exact match still wins. The observable differences are confined to inputs that now throw, return false with index 0, or send a request under an empty name. A caller that read the 0 after a false result would notice the -1, but that reading was never sound.

Tests should pin the index as well as the boolean: a groupless pattern gives false and -1, and a backtracking pattern that exceeds the limit gives false and -1 without an exception. For the endpoint form I would cover an empty count reply, a count of -1, a definition missing either name with no request sent, and a null entry ahead of the matching value, expecting index 1. A count of 2 with two good values belongs beside them as the control.

@@ -65,16 +65,17 @@
                     // so it may hit anywhere in the searched ID. For
                     // 'SP3900_Subsystem.Zone_PowerParameters1.0', a pattern whose first group
                     // captures the digit after 'Zone_PowerParameters' yields index 1. A match
-                    // timeout raises RegexMatchTimeoutException, which the ArgumentException
-                    // handler does not catch.
+                    // timeout raises RegexMatchTimeoutException, which is not an
+                    // ArgumentException and has its own handler below.
                     var indexedTagMatch = Regex.Match(searchedFocusId, endpoint.focusId, RegexOptions.None, TimeSpan.FromMilliseconds(200.0));
                     if (indexedTagMatch.Success)
                     {
                         // If the pattern has no first group, Groups[1].Value is empty and parsing
-                        // fails. TryParse then leaves index at 0, not -1, so callers must rely on
-                        // the return value.
-                        if (int.TryParse(indexedTagMatch.Groups[1].Value, out index))
-                        {
+                        // fails. TryParse writes 0 to its out argument in that case, so it fills a
+                        // local, and index stays at -1 unless a number was really found.
+                        if (int.TryParse(indexedTagMatch.Groups[1].Value, out int parsedIndex))
+                        {
+                            index = parsedIndex;
                             foundIndex = true;
                         }
                         else
@@ -87,6 +88,13 @@
                 catch (ArgumentException)
                 {
                     // no operation
+                }
+                catch (RegexMatchTimeoutException)
+                {
+                    // The pattern is valid but too slow for this ID. It counts as no match, so the
+                    // caller can go on with other endpoints.
+                    logger.Warn("Timeout while matching Searched Focus ID '" +
+                                searchedFocusId + "' with regex '" + endpoint.focusId + "'");
                 }
             }
 
@@ -131,9 +139,19 @@
                     if (endpointEDMatch.Success)
                     {
                         string datum_key = endpointEDMatch.Groups[2].Value;
-                        // When the optional second endpoint is absent, group 4 is empty and the
-                        // count request below is sent with an empty endpoint name.
+                        // When the optional second endpoint is absent, group 4 is empty.
                         string endpoint_name = endpointEDMatch.Groups[4].Value;
+
+                        // Both names are needed: one endpoint gives the count, the other the values
+                        // to compare. If either is missing, no request is sent and the definition
+                        // counts as no match.
+                        if (string.IsNullOrEmpty(datum_key) || string.IsNullOrEmpty(endpoint_name))
+                        {
+                            logger.Warn($"Focus ID {endpoint.focusId} must name both a value endpoint and a count endpoint, " +
+                                        $"cannot search for Focus ID {searchedFocusId}.");
+                            return false;
+                        }
+
                         string ExtendedPropertiesXPath = endpointEDMatch.Groups[5].Value;
 
                         // The services for the session's device are resolved again on every call
@@ -147,9 +165,11 @@
                         ReflectionResponse responseProperties =
                             MappingLayer.WebTechUDCWrapper.EndPointConnector.GetOrSetValueComplex(sessionId, "get", endpoint_name, requestParameters, servicesId).Result;
 
-                        // The first returned value must be the count as an integer. A null or
-                        // non-numeric value is logged as a warning and the method returns false.
-                        if (int.TryParse(responseProperties.Values[0]?.ToString(), out int udtCount))
+                        // The first returned value must be the count as an integer of zero or more.
+                        // An empty response and a null, non-numeric or negative value are logged as
+                        // a warning and the method returns false.
+                        object countValue = responseProperties.Values.Length > 0 ? responseProperties.Values[0] : null;
+                        if (int.TryParse(countValue?.ToString(), out int udtCount) && udtCount >= 0)
                         {
                             logger.Info($"Endpoint {endpoint_name} returned indexes count {udtCount}.");
 
@@ -166,12 +186,20 @@
                             MappingLayer.WebTechUDCWrapper.EndPointConnector.GetOrSetValueComplex(sessionId, "get", datum_key, requestParameters, servicesId).Result;
 
                             // The position of a value in the response is taken as the index. Each
-                            // value is joined to the suffix with a dot and compared exactly, case
-                            // included. With values 'Zone_EPFlags0' and 'Zone_EPFlags1', suffix
-                            // '0' and searched ID 'Zone_EPFlags1.0', the second comparison matches
-                            // and index becomes 1. The first match wins.
+                            // non-null value is joined to the suffix with a dot and compared
+                            // exactly, case included. With values 'Zone_EPFlags0' and
+                            // 'Zone_EPFlags1', suffix '0' and searched ID 'Zone_EPFlags1.0', the
+                            // second comparison matches and index becomes 1. The first match wins.
                             for (int i = 0; i < responseProperties.Values.Length; ++i )
                             {
+                                // A null value cannot match. It still takes up its position, so the
+                                // values after it keep their index.
+                                if (responseProperties.Values[i] == null)
+                                {
+                                    logger.Warn($"Endpoint {datum_key} returned null for index {i}, skipping it.");
+                                    continue;
+                                }
+
                                 var searchedFocusKey = responseProperties.Values[i].ToString() + "." + ExtendedPropertiesXPath;
 
                                 if (searchedFocusKey == searchedFocusId)
@@ -183,16 +211,24 @@
                                 }
                             }
                         }
+                        else if (responseProperties.Values.Length == 0)
+                        {
+                            logger.Warn($"Expecting number in endpoint '{endpoint_name}' response, but the response is empty");
+                        }
+                        else if (udtCount < 0)
+                        {
+                            logger.Warn($"Expecting count of zero or more in endpoint '{endpoint_name}' response, but received: {udtCount}");
+                        }
                         else
                         {
-                            logger.Warn($"Expecting number in endpoint '{endpoint_name}' response, but received: {responseProperties.Values[0]}");
+                            logger.Warn($"Expecting number in endpoint '{endpoint_name}' response, but received: {countValue}");
                         }
                     }
                 }
-                catch (Exception exception) when (exception is RequestException or ArgumentException)
-                {
-                    // Request and argument failures become a warning and a false result; any other
-                    // exception leaves the method.
+                catch (Exception exception) when (exception is RequestException or ArgumentException or RegexMatchTimeoutException)
+                {
+                    // Request and argument failures and a match timeout become a warning and a
+                    // false result; any other exception leaves the method.
                     logger.Warn($"{exception.GetType()} exception during searching for Focus ID {searchedFocusId} " +
                                 "in endpoint with Focus ID " + endpoint.focusId + ": " + exception.Message);
                 }
